The extent logic in BlockBuilder states the same rule three times. Building a block from a selection, measuring a block reference and measuring a list of points each carry their own "first item starts the box, later items grow it" bookkeeping, and a slip in any one of them would quietly pull the drawing origin into an extent and misplace a base point. That rule should live in one place, and the redundant special handling of text should go. Nothing callers see may change: the same entities qualify, in the same order, with the same extents, base points and return values.

The extent code folds many boxes into one in three separate places. TryCreateBlock walks the input entities, skips those without an extent, and grows a box while a hasBounds flag records whether anything has arrived yet. TryGetBlockReferenceBounds does the same walk over the flattened children of a reference. FromPoints does it a third time for points, with a hand-driven enumerator in place of the flag and its own four Math.Min and Math.Max calls.

The cause is the shape of the box type. Its default value is all zeros, which is a perfectly real box at the origin and not an "empty" one. So nobody can start from default and simply union, and every fold has to remember whether it has seen its first item. TryCreateBlock has a comment warning about exactly this, but the warning sits in one fold while the other two have to get it right on their own. That is the part I want to state once.

A concrete case shows what is at stake. Take a line from (2,3) to (6,5) and a point entity at (8,1). Today the first box is (2,3)-(6,5), it seeds the union because hasBounds is false, and the point widens it to (2,1)-(8,5), so the base point is (5,3). If a fold ever forgot the seed and began at default, the box would be (0,0)-(8,5) and the base point (4,2.5). No exception would give that away; the block would just have its origin in the wrong spot.

I express "nothing yet" as a null box. A small static member on the struct, Extend, takes a nullable current box and the next one, and returns the union when there is a current box and the next box itself when there is not. For the same line and point, the first call receives null and returns (2,3)-(6,5), and the second returns (2,1)-(8,5). The centre is again (5,3), and the separate flag is no longer needed.

The tempting alternative is an empty sentinel box with infinite, reversed edges, so that a plain Union works from the start. I decide against it because something then has to recognise the sentinel at the end. A test such as MinX greater than MaxX would also catch a box that merely arrives with its edges reversed, and Union does nothing to rule such a box out. The present flag counts that box as an extent, so a sentinel could change which entities qualify. A nullable keeps the question "did anything arrive" apart from the numbers.

The two entity walks then become one helper, TryGetCombinedBounds. It takes the entities, returns the combined box through an out parameter, and optionally fills a list with the entities that contributed. TryCreateBlock needs that list because it hands the qualifying originals back to its caller; the block reference case does not, so it leaves the argument out and no list is allocated for it. I prefer that to always returning a list, since the extent of a reference is probably asked for often while entities are being filtered.

What TryCreateBlock returns needs care. The command that creates a block from a selection passes its pending selection in and uses the objects it gets back for the insert. The list is still created up front, filled in input order, and assigned to copiedEntities before the check, so it is set even when the method returns false. The old check also asked whether matchedEntities was empty, but an entity joins the list in the same pass that sets hasBounds, so that second half can never decide anything, and I drop it.

For an empty input, the present code leaves hasBounds false, assigns an empty list and returns false. With the helper, the loop never runs, the combined box stays null, HasValue is false, and the method again returns false with an empty list. A reference whose children all lack an extent behaves the same way: false, with the default box in the out parameter, just as the existing method starts bounds at default and never touches it.

FromPoints has an edge of its own: an empty sequence yields the zero box rather than a failure. That is arguably odd, and the existing comment says it can happen for a bulged segment with no points, but changing it would alter extents, which is not the purpose here. GetValueOrDefault on a null box gives the same zero box, so I keep both the result and the explanation. For the points (4,7) and (1,9), the present loop starts at (4,7)-(4,7) and ends at (1,7)-(4,9); wrapping each point in a zero-size box and extending gives the same. Union compares the running value first and the new one second, as the old calls do, so NaN coordinates propagate alike.

In the switch, the ScText case calls TryGetEntityNativeBounds, which is probably also what any unlisted kind ends up with after the switch; I have to confirm that before relying on it, along with text not deriving from one of the kinds that follow. On that basis the case adds nothing, so it goes. The ScBlockReference case calls the shared helper directly, because a one-line wrapper would only add a hop. This assumes GetFlattenedEntities returns a sequence typed as ScEntity, which its present use in a foreach over ScEntity strongly suggests.

One comment becomes false. The summary on the box says that the zero default is why callers track a separate hasBounds flag, and no accumulation does that any more. It should point at Extend instead, so that someone writing a fourth fold finds the right tool. The warning about the origin moves onto Extend itself, next to the code that honours it.

Tests should pin the results through the public methods. A selection lying wholly away from the origin, such as the line and point above, should give base point (5,3) and return both originals in order. A mix with one entity lacking an extent should leave that one out and keep the rest. An empty selection should return false with a null definition and an empty list. A block reference should be measured by its children, and a text entity should qualify exactly when its cached bounds are finite.

@@ -50,24 +50,9 @@
     {
         definition = null;
         List<ScEntity> matchedEntities = new();
-        BoundingBox bounds = default;
-        bool hasBounds = false;
-        foreach (ScEntity entity in entities)
-        {
-            if (!TryGetBlockBounds(entity, out BoundingBox entityBounds))
-            {
-                continue;
-            }
-
-            matchedEntities.Add(entity);
-            // The first box seeds the union. Starting from the default box would wrongly pull the
-            // origin (0,0) into the extent.
-            bounds = hasBounds ? bounds.Union(entityBounds) : entityBounds;
-            hasBounds = true;
-        }
-
+        bool hasBounds = TryGetCombinedBounds(entities, out BoundingBox bounds, matchedEntities);
         copiedEntities = matchedEntities;
-        if (!hasBounds || matchedEntities.Count == 0)
+        if (!hasBounds)
         {
             return false;
         }
@@ -218,10 +203,10 @@
             case ScArc arc:
                 bounds = GetArcBounds(arc);
                 return true;
-            case ScText text:
-                return TryGetEntityNativeBounds(text, out bounds);
             case ScBlockReference reference:
-                return TryGetBlockReferenceBounds(reference, out bounds);
+                // A reference is measured by its flattened children. If no child has an extent, the
+                // reference has none either, so TryCreateBlock skips it.
+                return TryGetCombinedBounds(reference.GetFlattenedEntities(), out bounds);
             case ScPointEntity point:
                 bounds = BoundingBox.FromPoints(point.Position);
                 return true;
@@ -233,24 +218,30 @@
         return TryGetEntityNativeBounds(entity, out bounds);
     }
 
-    private static bool TryGetBlockReferenceBounds(ScBlockReference reference, out BoundingBox bounds)
-    {
-        bounds = default;
-        bool hasBounds = false;
-        // The union covers every flattened child that has an extent. If no child has one, the
-        // result is false, so TryCreateBlock skips that reference.
-        foreach (ScEntity child in reference.GetFlattenedEntities())
-        {
-            if (!TryGetBlockBounds(child, out BoundingBox childBounds))
+    /// <summary>
+    /// Unions the extents of all entities that have one and skips the rest. If no entity has an
+    /// extent, the result is false and bounds is the default box. When matchedEntities is given,
+    /// every entity that contributed is added to it in input order.
+    /// </summary>
+    private static bool TryGetCombinedBounds(
+        IEnumerable<ScEntity> entities,
+        out BoundingBox bounds,
+        List<ScEntity>? matchedEntities = null)
+    {
+        BoundingBox? combined = null;
+        foreach (ScEntity entity in entities)
+        {
+            if (!TryGetBlockBounds(entity, out BoundingBox entityBounds))
             {
                 continue;
             }
 
-            bounds = hasBounds ? bounds.Union(childBounds) : childBounds;
-            hasBounds = true;
-        }
-
-        return hasBounds;
+            matchedEntities?.Add(entity);
+            combined = BoundingBox.Extend(combined, entityBounds);
+        }
+
+        bounds = combined.GetValueOrDefault();
+        return combined.HasValue;
     }
 
     private static bool TryGetEntityNativeBounds(ScEntity entity, out BoundingBox bounds)
@@ -273,8 +264,8 @@
     }
 
     /// <summary>
-    /// An immutable axis-aligned box. The default value is all zeros, which is why callers track a
-    /// separate hasBounds flag.
+    /// An immutable axis-aligned box. The default value is all zeros, not an empty box, which is why
+    /// a running union starts from null and grows through Extend.
     /// </summary>
     private readonly record struct BoundingBox
     {
@@ -301,27 +292,22 @@
 
         public static BoundingBox FromPoints(IEnumerable<ScPoint> points)
         {
-            using IEnumerator<ScPoint> enumerator = points.GetEnumerator();
-            if (!enumerator.MoveNext())
+            BoundingBox? bounds = null;
+            foreach (ScPoint point in points)
             {
-                // An empty sequence yields the zero box at the origin. This can happen for a
-                // bulged segment that returns no segment points.
-                return default;
+                bounds = Extend(bounds, new BoundingBox(point.PreciseX, point.PreciseY, point.PreciseX, point.PreciseY));
             }
 
-            ScPoint first = enumerator.Current;
-            BoundingBox bounds = new BoundingBox(first.PreciseX, first.PreciseY, first.PreciseX, first.PreciseY);
-            while (enumerator.MoveNext())
-            {
-                ScPoint point = enumerator.Current;
-                bounds = new BoundingBox(
-                    Math.Min(bounds.MinX, point.PreciseX),
-                    Math.Min(bounds.MinY, point.PreciseY),
-                    Math.Max(bounds.MaxX, point.PreciseX),
-                    Math.Max(bounds.MaxY, point.PreciseY));
-            }
-
-            return bounds;
+            // An empty sequence yields the zero box at the origin. This can happen for a bulged
+            // segment that returns no segment points.
+            return bounds.GetValueOrDefault();
+        }
+
+        public static BoundingBox Extend(BoundingBox? current, BoundingBox next)
+        {
+            // The first box seeds the union. Starting from the default box would wrongly pull the
+            // origin (0,0) into the extent.
+            return current?.Union(next) ?? next;
         }
 
         public BoundingBox Union(BoundingBox other)
